An exchange rate search can be filled in with a pair of bounds the wrong way round, such as a start date later than the end date, and nothing objects. The user most likely sees an empty result and takes it to mean there are no rates. Validating the search should report each reversed pair with a message naming its two fields. Open-ended and equal bounds must stay valid, and dates should be judged by day. Building the request itself should not change.

ExchangeRate_Search carries its criteria as pairs, and the comment on the properties says only that _1 and _2 bound the same column and that either may be set alone. Nothing says what happens when both are set and _1 is the larger. The class declares no validation, so such a pair passes as a perfectly good search. The comment on the request side says each bound is added when it is set, so both values go out as they stand. The service probably finds no row that satisfies both and answers with an empty list, which looks just like a search that has no matches.

The natural place to say so is model validation. System.ComponentModel.DataAnnotations is already imported, and IValidatableObject exists for rules that span several properties; a Range attribute on one property cannot compare it with its partner. Throwing from Search() is the other candidate, but that would give code that only expects a string back a new exception, and it would stop at the first bad pair. Validation can report all of them at once and tie each message to its two fields, so a form can mark them.

There is also a build reason. The properties here sit under #if REPEAT, with a remark that they are built in ExchangeRate_Search-ExpectedDuration.cs, and that file also supplies the constructor and Search(). A check placed inside a REPEAT block would do nothing in a build without that symbol. I therefore put Validate outside any conditional block, at the top of the class, where it also does not pick up the comments that precede those blocks. The property types in the other file are probably the same as here; a generic helper constrained to comparable structs covers the int, decimal and DateTime pairs without a copy for each.

Dates need some care. They are sent through ToDateString, which probably drops the time of day. A start of 5 March 14:00 with an end of 5 March 00:00 is then a sensible one-day search, and a raw DateTime comparison would reject it. Comparing the Date part accepts it. A pair with one or both bounds unset is never reported, and equal bounds are fine because they ask for a single value.

Take EntryID_1 = 50 and EntryID_2 = 10. At present the object offers no complaint at all. With the check, Validate returns one result reading "EntryID_1 must not be greater than EntryID_2.", with both names as its members. With EntryID_1 = 50 and EntryID_2 unset it returns an empty list. I leave the values out of the message, since the user has just typed them and dates would raise a formatting question.

Pages that already run model validation on this type will start to see an invalid state for reversed pairs, which is the aim; whether each of them displays the messages still has to be checked. Code that never validates behaves as before. Tests should pin one reversed pair per column, two reversed pairs giving two results, equal bounds, a lone bound on either side, and the same-day case with reversed times. The property comment should state the ordering rule as well, since it is now enforced.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 using ErpWeb.Services.MyCode;
@@ -7,8 +8,34 @@
 
 namespace ErpWeb.Services.Models
 {
-    public partial class ExchangeRate_Search
+    public partial class ExchangeRate_Search : IValidatableObject
     {
+        /// <summary>
+        /// Reports every pair whose _1 bound is greater than its _2 bound. A pair with an unset
+        /// bound is always accepted. Dates are compared by day, without the time.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var errors = new List<ValidationResult>();
+            AddIfReversed(errors, nameof(EntryID_1), EntryID_1, nameof(EntryID_2), EntryID_2);
+            AddIfReversed(errors, nameof(CurrencyFK_1), CurrencyFK_1, nameof(CurrencyFK_2), CurrencyFK_2);
+            AddIfReversed(errors, nameof(EquivalentPerUSD_1), EquivalentPerUSD_1, nameof(EquivalentPerUSD_2), EquivalentPerUSD_2);
+            AddIfReversed(errors, nameof(ExchangeDate_1), ExchangeDate_1?.Date, nameof(ExchangeDate_2), ExchangeDate_2?.Date);
+            AddIfReversed(errors, nameof(OpenMarketPerUSD_1), OpenMarketPerUSD_1, nameof(OpenMarketPerUSD_2), OpenMarketPerUSD_2);
+            return errors;
+        }
+
+        private static void AddIfReversed<T>(List<ValidationResult> errors, string lowerName, T? lower, string upperName, T? upper)
+            where T : struct, IComparable<T>
+        {
+            if (lower.HasValue && upper.HasValue && lower.Value.CompareTo(upper.Value) > 0)
+            {
+                errors.Add(new ValidationResult(
+                    lowerName + " must not be greater than " + upperName + ".",
+                    new[] { lowerName, upperName }));
+            }
+        }
+
         /// <summary>
         /// Each bound is added only when it is set. An unset bound sends nothing, so the service
         /// applies no limit on that side. Dates are sent through ToDateString. Numbers are sent
@@ -33,7 +60,8 @@
         #endif
         /// <summary>
         /// The _1 and _2 properties form a pair of bounds for the same column. Either one may be
-        /// set alone.
+        /// set alone. When both are set, _1 must not be greater than _2; Validate reports a pair
+        /// that is the wrong way round.
         /// </summary>
         #if REPEAT // built in ExchangeRate_Search-ExpectedDuration.cs
         public int? EntryID_1 { get; set; }
